The static loading helpers in `Units` repeat themselves. Two `LoadPreb` overloads each spell out the same steps for putting a clone at its parent's origin, the third repeats part of them, and the typed resource lookup is written out in full in every method that reads an asset. A correction to one copy can easily miss the others, and the one overload that deliberately behaves differently is hard to spot. Please have each of these steps stated once. Every public method must keep its signature, and callers must get exactly the results they get today.

The loading part of `Units` does two jobs: it fetches something from Resources by path, and it hangs a clone under a parent transform. Each public method writes out its own version of whichever of these it needs. The lookup `Resources.Load(x, typeof(T)) as T` occurs for the JSON text, for the prefab that `LoadObject` returns, and, wrapped in `Instantiate`, in the two `LoadPreb` overloads that take a path. The placement code, meaning parent, zero position, identity rotation and unit scale, stands in full in those same two overloads.

None of this is wrong at run time. The weakness is in upkeep. If someone changes how a clone is attached, they have to find both four-line copies and then decide whether the overload taking a `GameObject` should follow. That third overload sets the parent and the scale but leaves position and rotation alone, and at a glance it looks like a copy from which two lines were forgotten. I want the code to show that the difference is intended.

The obvious shortcut is to make the overload taking a `name` the base and have the others call it. For the path overload that nearly works, but the name would then be assigned after the clone has been parented, whereas today `go.name = name` runs first. A component on the prefab that reacts to `OnTransformParentChanged` and reads its own name would see a different value. That is probably rare, but a refactor has no business changing it, so I keep the rename between creating the clone and attaching it.

The other tempting shortcut is a single attach helper for all three overloads. This one would be a real behaviour change. Take a prefab object passed with a parent at world position (5, 0, 0), unrotated and at unit scale. Today the clone is instantiated at the world origin, and assigning `transform.parent` keeps its world position, so its local position becomes (-5, 0, 0). Running it through a full reset would give (0, 0, 0) and move it five units on screen. So the shared part of the three overloads is only parent plus unit scale.

That gives a natural layering. `AttachWithUnitScale` sets the parent and then the local scale, and the overload taking a `GameObject` uses it directly. `AttachAtOrigin` calls it and then zeroes the local position and rotation, which is what the two path-based overloads need. I prefer this to one helper with a boolean, because a bare `true` or `false` at the call site would hide the very distinction I want readers to notice.

Inside `AttachAtOrigin` the scale is now set before the position and rotation, where the existing copies set it last. These are three independent local values, and each is assigned outright after the parent is in place, so the final transform is the same. What does matter is that the parent comes first, since assigning it rewrites the local values to preserve the world pose. Both helpers keep it first.

For the lookup I add a small generic, `LoadAsset<T>`, constrained to `UnityEngine.Object` so that the `as` cast compiles. The constraint has to be written with its namespace because the file imports both `System` and `UnityEngine`, and a plain `Object` would be ambiguous. Its body is the same `Resources.Load` call with a type argument and the same cast, so a missing asset still comes back as null. `LoadObject` becomes a plain call to it and still returns the prefab asset itself.

Missing assets deserve a closer look, since the methods treat them differently. `ReadJosnFile` turns a null into `string.Empty`, and I keep that test while folding the if/else into one conditional expression. With a `page` asset holding `{}`, both forms return `{}`; with no such asset, both return the empty string. The main manager calls `Trim()` straight on that result, so null must never leak out there.

For prefabs, a missing path today passes null to `Instantiate`, which throws. I want that to stay, and to come from the same place, rather than surface later as a null reference on `go.transform`. `ClonePreb` therefore does not check for null. It also holds the loaded prefab in a variable typed `UnityEngine.Object`, because newer Unity versions have a generic `Instantiate` as well, and a `GameObject`-typed argument could select that overload instead of the one chosen now. The local type keeps the choice unchanged.

An ordinary case shows the equivalence. The main manager calls `LoadPreb("Common", base.transform)` and then sets the name to `Common` itself. At present the method loads `Common`, clones it, parents it, and leaves local position (0, 0, 0), identity rotation and scale (1, 1, 1). With the helpers, `ClonePreb("Common")` yields the same clone and `AttachAtOrigin` leaves the same four facts in place. The method still does not rename the clone, so it has Unity's instance name until the caller changes it.

The public surface does not move. The three `LoadPreb` overloads, `LoadObject` and `ReadJosnFile` keep their names, parameters and return types, including the `name` and `transform` parameters that `LoadObject` accepts without using. Dropping those would break any caller that passes them. The new helpers are all private, so nothing outside the class can start depending on them, and no further `using` directive is needed.

A test worth having would use a parent that is moved, rotated and scaled, because a parent at the origin hides the difference between the two ways of attaching. Under such a parent, the path-based overloads should give zero local position, identity local rotation and unit local scale, with the three-argument one also carrying the requested name. The overload taking a `GameObject` should give unit local scale and the source's name, while its world position stays at the origin. One more check should confirm that `LoadObject` returns the asset and not a clone.

@@ -53,6 +53,15 @@
     }
 
     /// <summary>
+    /// 从Resources中按类型加载资源
+    /// </summary>
+    private static T LoadAsset<T>(string path) where T : UnityEngine.Object
+    {
+        // A missing asset, or one of another type, yields null; callers decide what that means.
+        return Resources.Load(path, typeof(T)) as T;
+    }
+
+    /// <summary>
     /// 读取JSON文件
     /// </summary>
     /// <returns></returns>
@@ -60,16 +69,8 @@
     {
         // Loads the TextAsset named page from any Resources folder; a missing asset yields an
         // empty string rather than null.
-        TextAsset text = Resources.Load("page", typeof(TextAsset)) as TextAsset;
-
-        if (text != null)
-        {
-            return text.text;
-        }
-        else
-        {
-            return string.Empty;
-        }
+        TextAsset text = LoadAsset<TextAsset>("page");
+        return text != null ? text.text : string.Empty;
     }
 
     /// <summary>
@@ -77,13 +78,8 @@
     /// </summary>
     public static GameObject LoadPreb(string name, Transform transform)
     {
-        GameObject go = UnityEngine.Object.Instantiate(Resources.Load(name, typeof(GameObject))) as GameObject;
-        // Parenting before resetting the local values places the clone exactly at the parent's
-        // origin, with no rotation and unit scale.
-        go.transform.parent = transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
+        GameObject go = ClonePreb(name);
+        AttachAtOrigin(go.transform, transform);
         return go;
     }
 
@@ -92,14 +88,11 @@
     /// </summary>
     public static GameObject LoadPreb(String path,string name, Transform transform)
     {
-        GameObject go = UnityEngine.Object.Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+        GameObject go = ClonePreb(path);
         // Loads from path and renames the clone to name, so it does not keep the name Unity gives
-        // instances.
+        // instances. The rename comes before the clone is attached to its parent.
         go.name = name;
-        go.transform.parent = transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
+        AttachAtOrigin(go.transform, transform);
         return go;
     }
 
@@ -113,7 +106,7 @@
     public static GameObject LoadObject(String path, string name, Transform transform)
     {
         // Returns the prefab asset itself, not an instance.
-        return Resources.Load(path, typeof(GameObject)) as GameObject;
+        return LoadAsset<GameObject>(path);
     }
 
     public static GameObject LoadPreb(GameObject obj, Transform transform)
@@ -122,8 +115,40 @@
         // position and rotation depend on the parent's transform.
         GameObject objClone = UnityEngine.Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
         objClone.name = obj.name;
-        objClone.transform.parent = transform;
-        objClone.transform.localScale = Vector3.one;
+        AttachWithUnitScale(objClone.transform, transform);
         return objClone;
     }
+
+    /// <summary>
+    /// 按路径加载预设体并实例化
+    /// </summary>
+    private static GameObject ClonePreb(string path)
+    {
+        // Typed as UnityEngine.Object so that the non-generic Instantiate is used; a missing
+        // prefab makes Instantiate throw.
+        UnityEngine.Object preb = LoadAsset<GameObject>(path);
+        return UnityEngine.Object.Instantiate(preb) as GameObject;
+    }
+
+    /// <summary>
+    /// 挂到父节点下，并重置本地坐标、旋转和缩放
+    /// </summary>
+    private static void AttachAtOrigin(Transform child, Transform parent)
+    {
+        // Parenting before resetting the local values places the child exactly at the parent's
+        // origin, with no rotation and unit scale.
+        AttachWithUnitScale(child, parent);
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// 挂到父节点下，只重置本地缩放
+    /// </summary>
+    private static void AttachWithUnitScale(Transform child, Transform parent)
+    {
+        // Assigning the parent keeps the child's world position and rotation.
+        child.parent = parent;
+        child.localScale = Vector3.one;
+    }
 }
